The inline note box and its journal row fall out of step. Merely clicking into a note and out again rewrites the stored text, so a note nobody touched can look changed and be saved. After a note is changed through the Edit dialog, the box keeps showing the old text, and the next time it loses focus that old text replaces the new. Untouched notes, including new empty ones, should keep their stored text exactly. Typed text should reach the row before the Edit dialog opens, and the box should show the dialog's result afterwards.

The box and the row meet in only two spots today. Note_Loaded sets rtbNote.Document from _jRow.Note once, and rtbNote_LostFocus writes the export of that document back to the note of the view's current row. Nothing remembers what the two had in common in between, and both faults come from that.

The first fault is the unconditional write. The handler's own comment says that the RTF goes back on every focus loss, even without edits, and relies on SaveNote to compare original and current text later. That comparison is on text, and what the handler writes is a fresh export by the format provider. An export of an imported note need not repeat the imported string character for character, because the provider probably writes its own header, font table and style information. A note that was only clicked can therefore pass as a real change.

Take a row whose Note is the short text {\rtf1 Hello}. The user clicks into the box and then clicks elsewhere. Under the present lines jRow.Note becomes whatever ExportRtf produces for a document containing Hello, which is very likely longer than the original, and the row now carries a different string. Under the new lines the export taken when the box got focus equals the export taken when it loses focus, so nothing is assigned and the row still holds {\rtf1 Hello}.

The second fault sits in cmdEdit_Click. It hands the row to ccNoteEditor, calls ShowDialog and ends there. The editor probably writes its result into the row's Note, since the row is what it is given. The box still holds the document from load. Suppose the note reads Call bank and the user makes it Call bank Monday in the dialog. The box goes on showing Call bank, and one click in and out of it exports Call bank over the new text. The new lines compare the row with the text the box was last in step with, see that they differ, and load Call bank Monday into the box.

The obvious cheap test for the first fault is to compare the export with jRow.Note and skip the write when they match. That does not work, for the reason above: for an untouched note the two strings may differ from the start. The comparison has to be export against export. I therefore keep two values: _syncedNote, the row's text when box and row last agreed, and _syncedRtf, the export of the box content that belongs to it. The first answers whether the row has moved on, the second whether the box has.

When to take the first export matters. Doing it in Note_Loaded would cost one export for every note in the list, most of which are never entered. It would also leave room for the control to adjust the document after load, which could show up as a false change. Taking it on the first focus avoids both, so I subscribe to GotFocus in the constructor. Once it exists I renew it only when the box is loaded from the row or stored to it, and do not take it afresh on each entry. If formatting is applied from a popup while the box is without focus, a fresh export on re-entry would already include that formatting and hide it from the comparison.

The fallback direction is deliberate. If _syncedRtf is still null when focus is lost, the export cannot equal it, and StoreNote writes exactly as the handler does now. If two exports of the same content ever differed, the result would again be today's extra write. Either way the failure is a superfluous assignment and never a lost edit, which is the side I want to err on.

Opening the editor needs the box text in the row first. Clicking a button normally moves focus and triggers the store, but a button in its own focus scope, as in a toolbar, leaves the box with logical focus. The dialog would then start from old text. So cmdEdit_Click calls StoreNote before building the editor, but only when _syncedRtf is not null. Without that condition, pressing Edit on a note whose box was never entered would hit the null fallback and rewrite the row, which is the very fault being removed.

If the user then cancels the dialog, the text typed in the box stays in the row, just as it does today after an ordinary focus loss. RefreshNote finds the row's Note equal to _syncedNote and leaves the document alone, so the caret, selection and undo history survive a cancelled dialog. They are reset only when the text really has changed and the document has to be replaced.

The editor receives the parent window too, so it may well save or reload through it while it is open. The row could then be detached or deleted by the time ShowDialog returns, and reading Note from such a row throws. RefreshNote checks RowState first and does nothing in those two cases, because there is no longer a note to show. A reload that builds new controls will show the new text through Note_Loaded anyway.

I considered listening to the table's ColumnChanged event so that the box would follow every change to the row. That needs matching unsubscription when the control unloads, a guard against the box's own writes, and a rule for changes that arrive while the user is typing. The only other writer this class starts is the modal dialog, and it has a clear end, so checking once after ShowDialog is enough. A change made by some other route is not shown at once, but an untouched box no longer overwrites it.

New notes change slightly, and that should be known. An empty Note that is entered and left without typing becomes the RTF of a blank document today; it will stay an empty string. I think that is the honest value, and the box already loads such a note. Whether the parent or the service treats an empty text differently from blank RTF still has to be checked.

For the rest of the program, ppJournal finds this control in a container and looks up the row by its JournalID. That property keeps its value and its timing, and SaveNote's comparison of original and current text simply gets fewer false positives. ImportRtf and ExportRtf keep their signatures and results. The file header, the summary on ExportRtf and the comment in rtbNote_LostFocus all describe the old arrangement, so they have to be brought in line.

Tests should pin down the row and not the provider's output. Focus in and out of an untouched note must leave Note identical and an unchanged row unmodified. Typing and leaving must store text that imports back to what was typed, and a second visit without typing must not assign again. Changing the row during the dialog must update the box, and a focus round trip afterwards must keep the new text. Cancelling must leave the document instance in place, and a row detached during the dialog must cause no exception.

@@ -3,8 +3,9 @@
  * lets the user edit or delete it. On load it binds to the current row of its view. It enables
  * editing and deletion only when the row's journal type is editable and the parent window is not
  * read-only. It then loads the note's RTF into the box. Losing focus writes the box back to the
- * row as RTF, and Delete flags the row in the parent's data set and saves that set through the
- * IJournal service.
+ * row as RTF when its content has changed. Edit stores the box first and brings it up to date with
+ * the row after the modal editor closes. Delete flags the row in the parent's data set and saves
+ * that set through the IJournal service.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
         /// </summary>
         private Int64 _journalID = 0;
         private dsdJournal.Journal_JournalRow _jRow;
+        /// <summary>
+        /// Note text of the row when the box and the row last agreed, that is after the box was
+        /// loaded from the row or stored to it.
+        /// </summary>
+        private string _syncedNote;
+        /// <summary>
+        /// RTF export of the box content that belongs to _syncedNote. It is kept separately because
+        /// the export of an untouched note need not equal the text it was imported from. Null until
+        /// the box first gets focus.
+        /// </summary>
+        private string _syncedRtf;
 
         public Int64 JournalID
         {
@@ -47,6 +59,7 @@
         {
             InitializeComponent();
             _cvsJournal = (System.Windows.Data.CollectionViewSource)FindResource("cvsJournal");
+            rtbNote.GotFocus += rtbNote_GotFocus;
         }
 
         private void Note_Loaded(object sender, RoutedEventArgs e)
@@ -65,7 +78,7 @@
             cmdDelete.IsEnabled = refData.Journal_JournalType.Where(i => i.JournalTypeID.Equals(_jRow.JournalTypeID)).First().IsEditable && !parent.ReadOnly;
 
             // Initialize RadRichTextBox with the contents of the note
-            rtbNote.Document = ImportRtf(_jRow.Note);
+            ShowNote(_jRow);
 
             // Only the note just created by the parent's add button gets focus, not every added
             // row.
@@ -92,7 +105,54 @@
         }
 
         /// <summary>
-        /// The inverse of ImportRtf, used by rtbNote_LostFocus to store the edited note.
+        /// Loads the row's note into the box and records that the two agree.
+        /// </summary>
+        private void ShowNote(dsdJournal.Journal_JournalRow row)
+        {
+            rtbNote.Document = ImportRtf(row.Note);
+            _syncedNote = row.Note;
+
+            // Once the box has had focus, rtbNote_GotFocus no longer takes the export, so it has to
+            // be renewed here for the new document.
+            if (_syncedRtf != null)
+                _syncedRtf = ExportRtf(rtbNote.Document);
+        }
+
+        /// <summary>
+        /// Writes the box to the row, but only when its content differs from what was last loaded
+        /// or stored.
+        /// </summary>
+        private void StoreNote(dsdJournal.Journal_JournalRow row)
+        {
+            string rtf = ExportRtf(rtbNote.Document);
+
+            // Without an earlier export there is nothing to compare with, and the box is written
+            // so that no edit can be lost.
+            if (rtf == _syncedRtf)
+                return;
+
+            row.Note = rtf;
+            _syncedNote = rtf;
+            _syncedRtf = rtf;
+        }
+
+        /// <summary>
+        /// Reloads the box when the row's note was changed by something other than the box.
+        /// </summary>
+        private void RefreshNote(dsdJournal.Journal_JournalRow row)
+        {
+            // The note of a row that has left its table or was deleted cannot be read.
+            if (row.RowState == System.Data.DataRowState.Detached || row.RowState == System.Data.DataRowState.Deleted)
+                return;
+
+            // An unchanged note keeps its document, and with it the caret and the undo history.
+            if (row.Note != _syncedNote)
+                ShowNote(row);
+        }
+
+        /// <summary>
+        /// The inverse of ImportRtf, used to store the edited note and to detect whether the box
+        /// content has changed.
         /// </summary>
         public string ExportRtf(Telerik.Windows.Documents.Model.RadDocument document)
         {
@@ -143,6 +203,11 @@
             ppJournal parent = (ppJournal)UIHelper.TryFindParent<ppJournal>(this);
 
             dsdJournal.Journal_JournalRow jRow = (dsdJournal.Journal_JournalRow)((System.Data.DataRowView)_cvsJournal.View.CurrentItem).Row;
+            // The editor must start from the text in the box, which may not have lost focus yet. A
+            // box that never had focus holds no edits and is left alone.
+            if (_syncedRtf != null)
+                StoreNote(jRow);
+
             // Passes the row itself and the parent window to the modal editor.
             ccNoteEditor ce = new ccNoteEditor(jRow);
             ce.ParentJournal = parent;
@@ -150,16 +215,27 @@
             ce.Icon = new BitmapImage(new Uri("pack://application:,,,/BRIVOVEX.Core;component/Icons/Small/Edit.png"));
             ce.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ce.ShowDialog();
+
+            // Otherwise the box would keep the old text and could write it over the editor's.
+            RefreshNote(jRow);
+        }
+
+        private void rtbNote_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Taken on the first focus only. Later entries keep the export of the last load or
+            // store, so a change made while the box was without focus is still noticed.
+            if (_syncedRtf == null)
+                _syncedRtf = ExportRtf(rtbNote.Document);
         }
 
         private void rtbNote_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The RTF is written back on every focus loss, even without edits. SaveNote later
-            // compares the original and current Note text to find real changes.
+            // SaveNote later compares the original and current Note text to find real changes, so
+            // the row is only written when the box content has changed.
             if (_cvsJournal.View.CurrentItem != null)
             {
                 dsdJournal.Journal_JournalRow jRow = (dsdJournal.Journal_JournalRow)((System.Data.DataRowView)_cvsJournal.View.CurrentItem).Row;
-                jRow.Note = this.ExportRtf(this.rtbNote.Document);
+                StoreNote(jRow);
             }
         }
     }
